The loading popup's subtitle can only be given when the popup is shown. If the work moves on to another phase, the line keeps naming the old one, and showing the popup again replays its sound and fade. Callers should be able to read and change the subtitle through a `SubTitle` property while the popup is up, or before its widgets are ready, without disturbing anything else.

The subtitle is the line that tells the player what the popup is waiting for, and today it reaches its label from two spots only: once in Start, when the label has just been looked up, and once in Show. Progress, by contrast, is a public property whose setter goes through ApplyProgress, so it can move at any time. The song selection screen passes "DOWNLOADING" as the subtitle and then feeds Progress; if it ever wants to say that the download is over and something else is running, it has no clean way to do so.

Calling Show a second time is the only route, and it is a poor one. Show plays the "Popup" sound, clears isHiding and starts a fade from 0 to 1, so the popup would blink out and come back just to change a word. I prefer a SubTitle property shaped like Progress: the setter stores the value and pushes it to the label. An extra argument on Show would not help, because the need arises after Show has run. I leave the title alone, since it names the whole job, while the subtitle is the part that goes out of date.

The label may not exist yet when a caller sets the value, because it is only assigned in Start. The setter therefore has to store first and write to the label only if it is there, and Start then applies whatever is stored. That null check and assignment already stand in both Start and Show, and a third copy in the setter would be one too many. I put them in a small ApplySubTitle helper beside ApplyProgress and use it in all three spots. In Show the parameter hides the field of the same name, but Show copies the parameter into the field before it touches the labels, so the helper writes the same text there as now.

Take a popup shown with "DOWNLOADING" whose label has been found. At present the label keeps that word until Show runs again with, say, "INSTALLING", which brings the sound and the new fade with it. With the property, assigning "INSTALLING" changes the label at once and touches neither the fade nor the sound. If the same assignment comes after Show but before Start, the label is still null, so only the stored value changes, and Start writes "INSTALLING" when it finds the label.

A test should pin down both orders, assigning before Start and after it, and check that the getter returns the last value given. It should also set Progress to 0.456 first and confirm that the progress label reads the same after the subtitle changes, since a new phase does not imply a new count; a caller who wants the bar to start over sets Progress itself. Existing calls to Show need no change.

@@ -39,6 +39,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The line naming the current phase, e.g. "DOWNLOADING". Can be changed while the popup is up;
+	/// the progress, the fade and the sound are left alone.
+	/// </summary>
+	public string SubTitle
+	{
+		get
+		{
+			return subTitle;
+		}
+		set
+		{
+			subTitle = value;
+			ApplySubTitle();
+		}
+	}
+
 	void Start()
 	{
 		titleLabel = FindChildWithName<UILabel>("lbl_loading_popup_title");
@@ -50,12 +67,17 @@
 		{
 			titleLabel.text = title;
 		}
+		ApplySubTitle();
+		ApplyProgress();
+		cancelElement = FindChildWithName<InteractableElement>("btn_popup_cancel");
+	}
+
+	private void ApplySubTitle()
+	{
 		if(subTitleLabel != null)
 		{
 			subTitleLabel.text = subTitle;
 		}
-		ApplyProgress();
-		cancelElement = FindChildWithName<InteractableElement>("btn_popup_cancel");
 	}
 
 	private void ApplyProgress()
@@ -82,10 +104,7 @@
 		{
 			titleLabel.text = title;
 		}
-		if(subTitleLabel != null)
-		{
-			subTitleLabel.text = subTitle;
-		}
+		ApplySubTitle();
 		ApplyProgress();
 
 		AudioController.Play("Popup");
